Removing an input from the shift configuration renumbers every input below it, but the shift expressions keep their old numbers. An expression can then silently read a different input, and OK accepts it as long as the number still exists. When a removal would change what any expression refers to, tell the user which references are affected and let them back out. Removals that affect nothing should stay immediate.

The remove handler takes SelectedInput out of NewShiftGroup.Inputs, marks the form as changed and rebuilds the grid. Expressions are left as they are, and the only safety net is the check in OK, which reports a number greater than Inputs.Count. That comparison implies that I1 means the first input, so an input's number is its position in the list. Removing one therefore shifts every later input down by one, while the expressions still hold the old numbers.

Take inputs A, B, C and an expression "I2 * 2". Removing A today leaves B, C, so I2 now means C instead of B. OK compares 2 with a count of 2, finds nothing wrong, and the form returns an expression that reads the wrong link. The calling page configuration copies both inputs and expressions out of NewShiftGroup, so the mistake travels on. With the new check, A is number 1, the reference 2 lies between 1 and the count of 3, and the user is asked before anything changes. Removing C with "I1 + I2" compares 1 and 2 against 3, finds no reference affected, and goes straight through as it does now.

I considered rewriting the numbers automatically. That works for references to later inputs, but a reference to the removed input itself has no correct replacement, so the user would have to be involved anyway. The form can also stand for several selections at once, where an expression may be only a multi-selection indicator, and the real expressions behind it could not be rewritten from here. A question that defaults to leaving things alone is smaller and hides nothing.

The pattern that finds input numbers is currently local to OK. Both places must agree on what counts as a reference, so I make it a shared static field and leave OK's comparison and messages untouched. In the remove handler, a digit run too long for an int is skipped, matching what OK does. A reference already beyond the list is ignored too, since the removal does not change its meaning. A null expression is treated as empty because the pattern would throw on null, and a number repeated within one expression is listed only once. Any answer other than Yes returns before the list or PendingChanges is touched.

Tests should pin down a reference to the removed input, one to a later input, and one only to earlier inputs, which must not prompt. They should also confirm that declining leaves the inputs and the pending state as they were, and that accepting removes exactly the selected input without altering expression text. Moving an input probably renumbers references in the same way, but a move is easily undone by moving back, so I keep this to removal.

@@ -366,11 +366,40 @@
         }
 
         /// <summary>
-        /// Expressions are not rewritten; a reference to an input number beyond the shortened list
-        /// is reported when OK is pressed.
+        /// The lookbehind matches the digits right after a capital I. For example, "I3 + I10"
+        /// yields 3 and 10, while IIF( yields nothing because F is not a digit.
+        /// </summary>
+        private static readonly Regex InputNumberRegex = new Regex(@"(?<=I)\d+");
+
+        /// <summary>
+        /// Expressions are not rewritten, so the user is asked first when one of them refers to the
+        /// removed input or to a later one, whose number changes. A reference to an input number
+        /// beyond the shortened list is still reported when OK is pressed.
         /// </summary>
         private void tsmiRemoveInput_Click(object sender, EventArgs e)
         {
+            // Input numbers start at 1 and follow the list order.
+            var iRemovedNumber = NewShiftGroup.Inputs.IndexOf(SelectedInput) + 1;
+            var AffectedReferences = new List<string>();
+            foreach (var ShiftAxis in NewShiftGroup.ShiftAxes)
+            {
+                foreach (Match match in InputNumberRegex.Matches(NewShiftGroup.ShiftExpressions[NewShiftGroup.ShiftAxes.IndexOf(ShiftAxis)] ?? ""))
+                {
+                    int iInputNumber;
+                    if (int.TryParse(match.Value, out iInputNumber) && iInputNumber >= iRemovedNumber && iInputNumber <= NewShiftGroup.Inputs.Count)
+                    {
+                        var strReference = $"I{iInputNumber} in {Utilities.StringFromShiftAxis(ShiftAxis)} expression will no longer refer to the same input.\n";
+                        if (!AffectedReferences.Contains(strReference))
+                        {
+                            AffectedReferences.Add(strReference);
+                        }
+                    }
+                }
+            }
+            if (AffectedReferences.Count > 0 && FlexibleMessageBox.Show(this, string.Concat(AffectedReferences) + "Remove input anyway?", "Remove Input", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, Color.White, false) != DialogResult.Yes)
+            {
+                return;
+            }
             NewShiftGroup.Inputs.Remove(SelectedInput);
             NewShiftGroup.VariedInputListsSelected = false;
             PendingChanges = true;
@@ -529,12 +558,9 @@
                 }
             }
             var strMessageToDisplay = "";
-            // The lookbehind matches the digits right after a capital I. For example, "I3 + I10"
-            // yields 3 and 10, while IIF( yields nothing because F is not a digit.
-            var regex_extract_inputs = new Regex(@"(?<=I)\d+");
             foreach (var ShiftAxis in NewShiftGroup.ShiftAxes)
             {
-                foreach (Match match in regex_extract_inputs.Matches(NewShiftGroup.ShiftExpressions[NewShiftGroup.ShiftAxes.IndexOf(ShiftAxis)]))
+                foreach (Match match in InputNumberRegex.Matches(NewShiftGroup.ShiftExpressions[NewShiftGroup.ShiftAxes.IndexOf(ShiftAxis)]))
                 {
                     try
                     {
